While the calendar list is dropped down, Tab does nothing useful. With no month popup open, no Tab mapping applies. With the popup open, Tab resolves to CloseUp, which IsActionAllowed refuses in that state. Tab and Shift+Tab should close an open month popup, and otherwise close the list, so keyboard users can get out. One more default Tab mapping is acceptable. Tab on a closed list must keep moving between controls.

The default key table gives Tab three outcomes: CloseUp, PreviousControl and NextControl. The CloseUp entry has an empty absent set and requires both MonthPopupDisplayed and DroppedDown. The gate in IsActionAllowed takes the opposite view of the popup: for CloseUp it requires DroppedDown and disallows MonthPopupDisplayed. So the one state in which the key reaches the action is a state in which the action is refused. The per-action state table carries the same pair of required flags, so it has the same fault.

Two states show the effect. With only DroppedDown set, Tab fails the CloseUp entry because MonthPopupDisplayed is missing, and it fails both control-moving entries because DroppedDown is in their absent set, so nothing matches. With DroppedDown and MonthPopupDisplayed set, Tab does match CloseUp, but IsActionAllowed returns false for it. After the change the first state gives CloseUp, which the gate accepts, and the second gives CloseMonthPopup.

I could instead relax the gate so that CloseUp is allowed with the popup open. That would change what IsActionAllowed answers for code that asks about CloseUp directly, and it would close the list underneath a popup that is still showing. I see the gate as the sound statement of the rule and the tables as what drifted. Merely moving MonthPopupDisplayed into the absent set of CloseUp is not enough either, because Tab would then have no mapping at all while the popup is up. Giving that state its own entry, with CloseMonthPopup, makes Tab step outwards one layer at a time.

The two dropped-down entries cannot both match, since one requires MonthPopupDisplayed and the other excludes it, so their order does not matter. Both keep the AltCtrl exclusion with nothing required, so Shift+Tab behaves like Tab here, as the CloseUp entry already intends. The PreviousControl and NextControl entries stay as they are and still exclude both flags, so a closed list is unaffected. The default collection grows by one, and the entries after the new one move up a position; code that picks out a default mapping by a fixed index would notice, though that is probably rare. The state table gets the matching pair of rows so that the two descriptions agree, and the comment on the CloseUp case says where Tab goes when the popup is open.

A test should resolve Tab and Shift+Tab through the default mappings with DroppedDown alone, with DroppedDown plus MonthPopupDisplayed, and with neither flag. It should expect CloseUp, CloseMonthPopup, and the control-moving actions respectively. It should also pass each resolved action and its state to IsActionAllowed and require true, because that disagreement is the real defect. How the control carries out CloseMonthPopup when Tab triggers it still has to be checked by hand, including that focus stays in the control.

@@ -69,7 +69,12 @@
 				new KeyActionMapping( Keys.PageUp		, CalendarComboAction.FirstVisibleDay							, CalendarComboState.MonthPopupDisplayed, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown, SpecialKeys.Ctrl, SpecialKeys.AltShift	)	,
 				new KeyActionMapping( Keys.PageDown	, CalendarComboAction.LastVisibleDayKeepSelection				, CalendarComboState.MonthPopupDisplayed, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown, SpecialKeys.Shift | SpecialKeys.Ctrl, SpecialKeys.Alt )	,
 				new KeyActionMapping( Keys.PageDown	, CalendarComboAction.LastVisibleDay							, CalendarComboState.MonthPopupDisplayed, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown, SpecialKeys.Ctrl, SpecialKeys.AltShift	)	,
-				new KeyActionMapping( Keys.Tab			, CalendarComboAction.CloseUp									, 0, CalendarComboState.MonthPopupDisplayed | CalendarComboState.DroppedDown, SpecialKeys.AltCtrl, 0 )	,
+				// While dropped down, Tab steps outwards one layer at a time, with or without Shift:
+				// an open month popup is closed first, and the list closes only when no popup is
+				// open over it. The two state sets exclude each other, and CloseUp is mapped only
+				// in the state where IsActionAllowed permits it.
+				new KeyActionMapping( Keys.Tab			, CalendarComboAction.CloseMonthPopup							, 0, CalendarComboState.MonthPopupDisplayed, SpecialKeys.AltCtrl, 0 )	,
+				new KeyActionMapping( Keys.Tab			, CalendarComboAction.CloseUp									, CalendarComboState.MonthPopupDisplayed, CalendarComboState.DroppedDown, SpecialKeys.AltCtrl, 0 )	,
 				new KeyActionMapping( Keys.Tab			, CalendarComboAction.PreviousControl							, CalendarComboState.MonthPopupDisplayed | CalendarComboState.DroppedDown, 0, SpecialKeys.AltCtrl, SpecialKeys.Shift	)	,
 				new KeyActionMapping( Keys.Tab			, CalendarComboAction.NextControl								, CalendarComboState.MonthPopupDisplayed | CalendarComboState.DroppedDown, 0, SpecialKeys.All, 0		)	,
 				new KeyActionMapping( Keys.Space		, CalendarComboAction.ToggleDaySelection						, CalendarComboState.MonthPopupDisplayed, CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown, SpecialKeys.Alt, SpecialKeys.Ctrl )	,
@@ -226,7 +231,9 @@
 						return true;
 					return this.IsAllowed( currentState, CalendarComboState.DroppedDown, CalendarComboState.MonthPopupDisplayed );
 				case CalendarComboAction.CloseUp:
-					// Same rule as CancelCloseUp: dropped down and no month popup open.
+					// Same rule as CancelCloseUp: dropped down and no month popup open. With the
+					// popup open, the key table sends Tab to CloseMonthPopup instead, so the states
+					// required there for CloseUp must stay in step with this test.
 					return this.IsAllowed( currentState, CalendarComboState.DroppedDown, CalendarComboState.MonthPopupDisplayed );
 				case CalendarComboAction.DropDown:
 				case CalendarComboAction.PreviousControl:
@@ -336,7 +343,10 @@
 				new ActionStateMapping( CalendarComboAction.LastVisibleDayKeepSelection             , (long)CalendarComboState.MonthPopupDisplayed                       , (long)(CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown) )	                  ,
 				new ActionStateMapping( CalendarComboAction.LastVisibleDay                          , (long)CalendarComboState.MonthPopupDisplayed                       , (long)(CalendarComboState.ActiveDay | CalendarComboState.VisibleMonths | CalendarComboState.DroppedDown) )	                  ,
 					
-				new ActionStateMapping( CalendarComboAction.CloseUp                                 , 0L                                                                 , (long)(CalendarComboState.DroppedDown | CalendarComboState.MonthPopupDisplayed ) )	,
+				// The two Tab entries for the dropped down state: the month popup closes first, and
+				// the list closes only when no popup is open.
+				new ActionStateMapping( CalendarComboAction.CloseMonthPopup                         , 0L                                                                 , (long)CalendarComboState.MonthPopupDisplayed ) ,
+				new ActionStateMapping( CalendarComboAction.CloseUp                                 , (long)CalendarComboState.MonthPopupDisplayed                       , (long)CalendarComboState.DroppedDown ) ,
 				new ActionStateMapping( CalendarComboAction.PreviousControl                         , (long)(CalendarComboState.DroppedDown | CalendarComboState.MonthPopupDisplayed) , 0L ) ,
 				new ActionStateMapping( CalendarComboAction.NextControl                             , (long)(CalendarComboState.DroppedDown | CalendarComboState.MonthPopupDisplayed) , 0L ) ,
 
